When creating a project goes wrong, the builder can report the wrong error and hold on to the wrong data. If undoing the work also fails, the caller sees that second failure and never learns what broke the build. The root material group of the abandoned project also stays available to subclasses. The same leftover appears when one builder creates a second project, although the documentation promises null until the properties are initialised. Callers should always get the error that stopped the build, and no build should expose another build's root group.

BuildProject has two weak spots, and both concern what is left once a build is over. The first is the catch block, which calls conversation.Rollback() directly and only then reaches the bare throw. The second is the field behind RootMaterialGroup, which nothing in BuildProject or its catch block resets, so it lives as long as the builder instance and not as long as one build.

The rollback problem follows from how C# treats an exception that escapes a catch block: it replaces the one being handled. Suppose Commit throws exception A. Control enters the catch block, and if this call opened the conversation, Rollback runs. If Rollback now throws exception B, the throw statement is never executed and the caller receives B. The comment there promises the original exception with its stack trace, and that promise holds only while the rollback succeeds. A failed commit is probably the likeliest case for a failing rollback too, since both depend on the same conversation being usable.

The group problem is quieter. The property is documented as null before InitProperties has run, and that is true only for the first build on an instance. Take one builder that creates project P1 and then P2. When the override for P2 starts, RootMaterialGroup still returns the root group of P1. An override that wrongly reads it before calling the base would get null the first time, which is easy to notice, but a real group of another project the second time. If P1 fails instead, the property keeps pointing at a group whose conversation may already be rolled back.

For the rollback I want the original exception to win without changing its type. Wrapping both failures in an AggregateException would keep more information, but any caller that catches a specific exception type today would stop matching. A finally block does not help either, because an exception thrown from it also replaces the first. So I put the rollback in a small helper, RollbackAfterFailure, which swallows whatever the rollback throws. Once it returns, the bare throw in the outer catch still refers to the exception that catch is handling, so with A and B as above the caller now gets A. The cost is that B is lost, and the comment in the helper says why that is acceptable.

For the group I set m_RootMaterialGroup to null as the first statement of BuildProject and again at the top of the catch block. The first reset is placed before the conversation is requested, so it applies even if BeginOrReuseConversation itself throws outside the try. In the example, P2 now starts with null, just as P1 did, and after a failed P1 the property is null at once. I considered clearing it after a successful build as well, but a subclass could reasonably read the group of the project it has just built, so success leaves it in place.

The ownership rule for conversations must not move. The helper is called only when conversationStarted is true, so a conversation that the caller already had open is still left for the caller to finish. In that case the group is dropped all the same, because the failed build is over for this builder whatever the caller decides. The successful path still commits and returns the project.

The three editions that derive from this class override InitProperties and call the base version, so they should see the same group as before once that call returns. Only a read that comes before the base call on a reused builder changes, and there null is what the documentation already states. I bring the header and the property's summary in line, since the lifetime of the group is now a rule that authors of overrides can rely on.

Tests should pin down three things. With a conversation whose Commit and Rollback both throw, BuildProject should surface the exception from Commit. After any failed build, a test subclass should read null from RootMaterialGroup, with both an owned and a reused conversation. And a subclass that records the property before calling the base should record null on the first and on the second build of the same instance.

@@ -3,7 +3,9 @@
  * InitProperties names it, builds the root material group through a lazily fetched
  * MaterialGroupBuilder, adds the direct emission property specification and a first model named
  * after the project. Subclasses can override GetDefaultProjectName and InitProperties; an override
- * that reads RootMaterialGroup must call the base first, since only the base sets it.
+ * that reads RootMaterialGroup must call the base first, since only the base sets it. Every build
+ * starts without a root group. A failed build leaves none behind and always rethrows the error that
+ * stopped it, even if the rollback fails as well.
  */
 using System;
 using Ixvivex.DomainModel;
@@ -35,7 +37,9 @@
         }
 
         /// <summary>
-        /// Set by <see cref="InitProperties"/>; null before it has run.
+        /// The root group of the project being built, or of the last one built successfully. Set by
+        /// <see cref="InitProperties"/>; null in every build before it has run, and null again
+        /// after a build that failed.
         /// </summary>
         protected IMaterialGroup RootMaterialGroup
         {
@@ -47,6 +51,10 @@
         /// </summary>
         public IProject BuildProject(bool saveInstance)
         {
+            // The builder may be used for several projects; the root group of an earlier one must
+            // not be visible to an override while this one is built.
+            m_RootMaterialGroup = null;
+
             IConversation conversation;
             // conversationStarted tells whether this call opened the conversation; only then does
             // it commit or roll back, so a conversation the caller already had open is left for
@@ -65,10 +73,13 @@
             }
             catch
             {
+                // The group belongs to the project that could not be built.
+                m_RootMaterialGroup = null;
+
                 if (conversationStarted)
-                    conversation.Rollback();
+                    RollbackAfterFailure(conversation);
                 // A bare throw rethrows the original exception with its stack trace after the
-                // rollback.
+                // rollback, whether or not the rollback succeeded.
                 throw;
             }
         }
@@ -93,6 +104,23 @@
 
             BuildPropertySpecifications(saveInstance);
             BuildDefaultModel(project, saveInstance);
+        }
+
+        /// <summary>
+        /// Rolls back the conversation of a failed build without replacing the error that made the
+        /// build fail.
+        /// </summary>
+        private static void RollbackAfterFailure(IConversation conversation)
+        {
+            try
+            {
+                conversation.Rollback();
+            }
+            catch
+            {
+                // An exception leaving this method would hide the one the caller is about to
+                // rethrow, and that one names the actual cause.
+            }
         }
 
         private void BuildPropertySpecifications(Boolean saveInstance)
